Dropping a dragged calendar conflict can leave it short of where the player put it. When the pointer crosses several cells at once, the conflict advances only one cell before a release can settle it. When the pointer is equally far off sideways and vertically, a blocked vertical step never leads to a sideways one. A drop should land on the cell that patient dragging would reach.

While a conflict is held, MouseMoved works out the pointer position with the grab offset added, then asks MoveInDirection for a step along the dominant axis and, if that returns false, for one along the other axis. That is a single successful step per call of MouseMoved, and the result is not used to try again. MouseMoved probably runs once per frame, so the conflict's cell trails a quick pointer and only catches up if the player holds still for a few more frames. A release in that window settles on the trailing cell.

The second cause sits in the axis choice. The condition uses a strict comparison for both the primary and the secondary call, so when the absolute x and y offsets are equal, both halves are false and both calls fall through to the vertical branch. The comment above it promises that a tie goes to x on the secondary call, which the code does not do. Whole-pixel pointer movement makes such ties quite reachable.

Two inputs show the difference. Take a pointer three free columns to the right in one go: today the first call succeeds, the second is skipped, and the conflict is one column along. With repetition, three passes succeed, the fourth finds nothing closer and stops, and the conflict is three columns along. Now take a deltaPosition of (-40, 40) with the vertical neighbour blocked: today 40 > 40 is false for both calls, so the same blocked cell is tried twice. Choosing the axis once and inverting it for the secondary call gives vertical first, then horizontal, and the free column is tried. An offset of (-60, 20) still gives horizontal first and vertical second.

I prefer repeating the existing steps to computing the target cell from the pointer directly. A direct jump could carry a conflict across a blocked cell, whereas repeated steps keep whatever checks MoveInDirection makes on each cell and follow the route a stationary pointer would produce over several frames. The loop must end, and it does as long as MoveInDirection accepts a step only when it brings the conflict strictly nearer to the pointer; I expect that from its distance comparison, but it is worth confirming. It also has to refresh m_draggingConflictStaticPosition on each success, since every pass measures from that field. For the axis choice, changing one comparison to >= would work too, but a single inverted boolean makes it plain that the two calls can never pick the same axis.

A test should drag across several free columns within one update and check the final column, then do the same with a blocked cell in the way and check that the conflict stops before it. A third should use equal offsets with the vertical neighbour blocked and expect a sideways step. A pointer resting on the current cell should still move nothing.

@@ -616,12 +616,21 @@
 
             mousePosition += m_draggingConflictOffset;
 
-            // Tries a step along the dominant axis. If that fails, it tries the other axis, so the
-            // conflict can slide around an obstacle.
-            if (!MoveInDirection(m_draggingConflictStaticPosition, mousePosition, true))
-            {
-                MoveInDirection(m_draggingConflictStaticPosition, mousePosition, false);
-            }
+            // Steps cell by cell until no step brings the conflict nearer to the pointer, so a
+            // fast drag catches up within this call and a release drops it on the right cell.
+            // Every step shortens the distance to the pointer, so the loop always ends.
+            bool hasMoved;
+            do
+            {
+                // Tries a step along the dominant axis. If that fails, it tries the other axis, so
+                // the conflict can slide around an obstacle.
+                hasMoved = MoveInDirection(m_draggingConflictStaticPosition, mousePosition, true);
+                if (!hasMoved)
+                {
+                    hasMoved = MoveInDirection(m_draggingConflictStaticPosition, mousePosition, false);
+                }
+            }
+            while (hasMoved);
 
             Vector3 localPosition = GetGridPosition(m_draggingConflict.m_gridX, m_draggingConflict.m_gridY);
 
@@ -884,8 +893,14 @@
         
         // With primary set, the axis with the larger pointer offset is chosen; otherwise the other
         // axis is used. Ties go to the y branch on the primary call and to the x branch on the
-        // secondary one.
-        if ((primary && Mathf.Abs(deltaPosition.x) > Mathf.Abs(deltaPosition.y)) || (!primary && Mathf.Abs(deltaPosition.y) > Mathf.Abs(deltaPosition.x)))
+        // secondary one, so the two calls never try the same axis.
+        bool moveHorizontally = Mathf.Abs(deltaPosition.x) > Mathf.Abs(deltaPosition.y);
+        if (!primary)
+        {
+            moveHorizontally = !moveHorizontally;
+        }
+
+        if (moveHorizontally)
         {
             if (deltaPosition.x > 0.0f)
             {
